The blue-light adjustment cannot be undone, and it reaches only part of the screen. Each call reads the current ramp and overwrites the blue curve, so the ramp the display had before the first adjustment is lost. Going back to normal colours then needs a reboot or a driver reset. The adjustment also uses only the single whole-screen DC, so on a multi-monitor setup it probably leaves the secondary monitors untouched. Failures of the gamma calls are silently ignored too. I want the adjustment applied to every display attached to the desktop, the first ramp of each display kept so a later call can restore it exactly, and callers told whether the adjustment or the restore fully succeeded.

Today SetBlueHue takes a screen handle through Graphics, parks it in the static hdc, and then does the real work on a second DC from GetDC(IntPtr.Zero). It allocates a RAMP with three 256-entry arrays, reads the current ramp into it and rewrites blue entries 1 to 255 as index * (Pscent + 128), capped at 65535. It writes the ramp back and releases the DC. The return values of GetDeviceGammaRamp and SetDeviceGammaRamp are dropped, and the method is void.

The first gap is that nothing keeps the ramp the display had before the change. The second call reads a ramp whose blue curve is already rewritten, so the original blue curve is gone after the first call. The only things left unmodified are the red and green curves and blue entry 0. The class has a private ramp field, but SetBlueHue never fills it, so it is no help. A user who turns the filter on has no way, through this class, to turn it off again with the exact curves the driver or a calibration tool had installed. Writing a linear identity ramp would be a guess that throws away any calibration.

The second gap is coverage. The ramp is set only on the DC from GetDC with a null window, which is probably tied to the primary display, so other monitors keep their normal colours. The file already declares EnumDisplayDevices, the DISPLAY_DEVICE struct that sets its own cb, and DisplayDeviceStateFlags, but nothing uses them. They are the natural way to find the displays, so I build on them rather than on another mechanism. To get a DC per display I add CreateDC and DeleteDC from gdi32. CreateDC with a null driver and a device name such as \\.\DISPLAY1 gives a DC for that display. A DC from CreateDC must be freed with DeleteDC, not ReleaseDC, so the open and close steps go into a pair of helpers that choose the right call from the key.

Enumeration loops devNum from 0 until EnumDisplayDevices returns false. It keeps a device only if AttachedToDesktop is set and MirroringDriver is not, because mirroring drivers are not real outputs and setting a gamma ramp on them is pointless. The struct is built fresh through the DISPLAY_DEVICE(0) constructor on each pass, so cb always holds the marshaled size the call needs. The import has no CharSet, and the struct layout gives ANSI ByValTStr buffers, so the size and the bound entry point should match each other. I keep those declarations as they are.

If enumeration yields nothing, for example in an unusual session where the call fails at once, I fall back to the old whole-screen DC under a fixed key, ScreenDCKey. The fallback keeps things from doing less than before. Real device names start with \\.\DISPLAY, so the key "ScreenDC" cannot collide with them. For that key OpenDisplayDC uses GetDC(IntPtr.Zero) and CloseDisplayDC uses ReleaseDC, exactly the pair the present code uses.

The saved ramps go into a static Dictionary keyed by device name. That is why System.Collections.Generic has to be imported. The dictionary is static for the same reason hdc already is. MainWindow creates its own color_adj instance, and tests create throwaway ones, but they all drive the same physical displays. A ramp saved by one instance must therefore be restorable by another. Only the first ramp read from a display is stored, so repeated SetBlueHue calls with different values still restore to the state found before any change. I store a deep copy made by cloning the three arrays. The RAMP struct holds array references, so a plain struct copy would share them with the buffer that the loop is about to rewrite, and the saved curve would silently become the shifted one.

The per-display work moves into ApplyBlueHue. It allocates the arrays through NewRamp and reads the ramp, returning false if GetDeviceGammaRamp returns 0. It saves the copy if the display is new, runs the same loop from 1 to 255 with the same cap, and returns what SetDeviceGammaRamp reports. The ramp is saved before the write. If the write fails, the stored ramp is just the unchanged one, and restoring it later is harmless.

The restore method walks the saved entries and opens each display. It writes a fresh copy of the saved ramp, because the gamma call takes it by reference and the marshaler copies it back out. It removes an entry only when its write succeeded. Removal happens after the loop, because the dictionary cannot change while it is being enumerated. An entry whose display cannot be opened or written stays, so a later restore can try again, and the method returns false in that case. After a full restore the dictionary is empty, so the next SetBlueHue saves the then-current ramp as the new baseline.

Making SetBlueHue return bool is compatible with today's callers. MainWindow calls color_obj.SetBlueHue(BLBIOS) as a statement, and the test calls new color_adj().SetBlueHue(pscent) the same way, so both still compile and discard the value. The result is true only if every display was opened, read and written. SetDeviceGammaRamp can refuse ramps it considers too extreme, so this matters for large Pscent values. Until now such a refusal was indistinguishable from success.

Some behaviour stays the same. The Graphics block that fills hdc is untouched. The curve formula, the cap at 65535, and the rule that blue entry 0 keeps the value read from the device are all unchanged. Red and green are still written back as read. Negative Pscent values still go through the same cast as before; I do not change them, because no caller is asked to behave differently there.

A worked example: with Pscent 0, entry 255 becomes 255 * 128 = 32640 and entry 1 becomes 128, exactly as now. Under the present code this happens only on the DC from GetDC. Under the new code it happens on every attached display, for instance \\.\DISPLAY1 and \\.\DISPLAY2, each keeping its own red and green. With Pscent 129 the slope is 257, and entry 255 reaches exactly 65535 on each display. If a driver rejects that ramp, the method now returns false instead of pretending. A following restore call writes back the first ramp saved for each display and returns true once all of them accept it.

I prefer this over simply filling the existing instance field ramp. That field belongs to one instance, covers one display, and would be lost when MainWindow's object goes away. I also prefer it to restoring to an identity ramp, which would discard calibration. Keeping the enumeration in its own helper lets the restore path skip it entirely: restore only touches displays that were changed, even if the monitor set changed since. A display that has since disappeared makes OpenDisplayDC return IntPtr.Zero, so restore returns false and keeps the entry.

The comments need care. The file header says SetBlueHue works on the screen's ramp, and the method summary says nothing about displays or a result, so both are rewritten to describe enumeration, saving and restoring. The RAMP summary gains a note on why saved ramps are separate copies.

A test should pin down several things. It should check that SetBlueHue followed by the restore brings each display's ramp back to what it read before, entry for entry on all three curves. It should check that a second SetBlueHue with another value still restores to the first baseline. It should check that the restore returns true and that a second restore with nothing saved also returns true. The existing test's expectations for the blue curve values stay valid, since the formula is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Wraps Win32 color-management, display and gamma functions from mscms, gdi32 and user32 through
  * P/Invoke, with structs and enums laid out to match their native arguments. Beyond the
- * declarations, RGB packs three bytes into one color value. SetBlueHue reads the screen's current
- * gamma ramp, rewrites its blue curve and writes the ramp back, leaving red and green as they were
- * read. RAMP carries the three 256-entry curves through both gamma calls. ProfileFilename and
+ * declarations, RGB packs three bytes into one color value. SetBlueHue enumerates the displays
+ * attached to the desktop and, for each, reads its current gamma ramp, rewrites the blue curve and
+ * writes the ramp back, leaving red and green as they were read. The first ramp read from each
+ * display is kept, so RestoreGammaRamp can put every touched display back the way it was found.
+ * RAMP carries the three 256-entry curves through both gamma calls. ProfileFilename and
  * DISPLAY_DEVICE fill in their own size fields when constructed. The handle field hdc is static
  * and shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -43,6 +46,17 @@
         /// </summary>
         private static int hdc;
         /// <summary>
+        /// Gamma ramps as they were before the first change made through this class, keyed by
+        /// display device name. Static for the same reason as hdc: every instance adjusts the same
+        /// physical displays, so the saved state has to be shared to be restorable.
+        /// </summary>
+        private static readonly Dictionary<string, RAMP> originalRamps = new Dictionary<string, RAMP>();
+        /// <summary>
+        /// Key for the whole-screen DC from GetDC, used when no attached display can be
+        /// enumerated. Device names have the form \\.\DISPLAYn, so this key cannot collide.
+        /// </summary>
+        private const string ScreenDCKey = "ScreenDC";
+        /// <summary>
         /// A one-element list holding 1, the same value as COLOR_DESKTOP.
         /// </summary>
         private int[] aiElements = new int[] { 1 };
@@ -117,6 +131,16 @@
 
         [DllImport("user32.dll", EntryPoint = "GetDC")]
         private static extern IntPtr GetDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Opens a DC for one display by the device name EnumDisplayDevices reports for it. A DC
+        /// from CreateDC is freed with DeleteDC rather than ReleaseDC.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "CreateDC", CharSet = CharSet.Auto)]
+        private static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+
+        [DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
+        private static extern bool DeleteDC(IntPtr hDC);
 
         [DllImport("mscms.dll", EntryPoint = "WcsSetCalibrationManagementState")]
         private static extern bool WcsSetCalibrationManagementState(bool bIsEnabled);
@@ -138,26 +162,111 @@
         /// <summary>
         /// Each blue entry becomes index * (Pscent + 128), capped at 65535. With Pscent 0, entry
         /// 255 is 32640, about half of full scale. With Pscent 129 the slope is 257 and entry 255
-        /// reaches exactly 65535, so larger values cap more of the upper entries.
-        /// </summary>
-        public void SetBlueHue(int Pscent)
+        /// reaches exactly 65535, so larger values cap more of the upper entries. The curve is
+        /// applied to every display attached to the desktop, or to the whole-screen DC when none
+        /// can be enumerated. Returns true only if the ramp was read and written on every display.
+        /// </summary>
+        public bool SetBlueHue(int Pscent)
         {
             // A screen handle is taken through Graphics and stored in the static hdc before
-            // Graphics releases it. The gamma calls below use a separate DC from GetDC.
+            // Graphics releases it. The gamma calls below use a separate DC for each display.
             Graphics graphics = Graphics.FromHwnd(IntPtr.Zero);
             hdc = graphics.GetHdc().ToInt32();
             graphics.ReleaseHdc();
             graphics.Dispose();
-            RAMP gammaRamp = default(RAMP);
-            // Each curve is sized to the 256 entries that RAMP's marshaling fixes, so
-            // GetDeviceGammaRamp has full arrays to copy into.
-            gammaRamp.Red = new ushort[256];
-            gammaRamp.Green = new ushort[256];
-            gammaRamp.Blue = new ushort[256];
+            List<string> displays = GetAttachedDisplayNames();
+            if (displays.Count == 0)
+            {
+                displays.Add(ScreenDCKey);
+            }
+            bool allApplied = true;
+            foreach (string deviceName in displays)
+            {
+                IntPtr displayDC = OpenDisplayDC(deviceName);
+                if (displayDC == IntPtr.Zero)
+                {
+                    allApplied = false;
+                    continue;
+                }
+                try
+                {
+                    if (!ApplyBlueHue(displayDC, deviceName, Pscent))
+                    {
+                        allApplied = false;
+                    }
+                }
+                finally
+                {
+                    CloseDisplayDC(deviceName, displayDC);
+                }
+            }
+            return allApplied;
+        }
+
+        /// <summary>
+        /// Writes back the ramp each display had before SetBlueHue first changed it. A display
+        /// whose ramp is written back is forgotten, so the next SetBlueHue saves a fresh baseline.
+        /// A display that cannot be opened or written keeps its saved ramp for a later attempt.
+        /// Returns true only if every saved ramp was written back.
+        /// </summary>
+        public bool RestoreGammaRamp()
+        {
+            bool allRestored = true;
+            List<string> restored = new List<string>();
+            foreach (KeyValuePair<string, RAMP> entry in originalRamps)
+            {
+                IntPtr displayDC = OpenDisplayDC(entry.Key);
+                if (displayDC == IntPtr.Zero)
+                {
+                    allRestored = false;
+                    continue;
+                }
+                try
+                {
+                    // A copy goes to the call, so the saved arrays stay as they were read.
+                    RAMP saved = CopyRamp(entry.Value);
+                    if (SetDeviceGammaRamp(displayDC, ref saved))
+                    {
+                        restored.Add(entry.Key);
+                    }
+                    else
+                    {
+                        allRestored = false;
+                    }
+                }
+                finally
+                {
+                    CloseDisplayDC(entry.Key, displayDC);
+                }
+            }
+            // Entries are removed after the loop, since the dictionary cannot change while it is
+            // being enumerated.
+            foreach (string deviceName in restored)
+            {
+                originalRamps.Remove(deviceName);
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Reads the ramp of one display, saves it if this display has not been changed before,
+        /// rewrites the blue curve and writes the ramp back.
+        /// </summary>
+        private static bool ApplyBlueHue(IntPtr displayDC, string deviceName, int Pscent)
+        {
+            RAMP gammaRamp = NewRamp();
             // Reading first keeps the current red and green curves, which are then written back
             // unchanged.
-            IntPtr screenDC = GetDC(IntPtr.Zero);
-            GetDeviceGammaRamp(screenDC, ref gammaRamp);
+            if (GetDeviceGammaRamp(displayDC, ref gammaRamp) == 0)
+            {
+                return false;
+            }
+            // Only the first ramp read from a display is kept, so repeated calls still restore
+            // to the state found before any change.
+            if (!originalRamps.ContainsKey(deviceName))
+            {
+                originalRamps[deviceName] = CopyRamp(gammaRamp);
+            }
             // The loop starts at 1, so blue entry 0 keeps the value read from the device.
             for (int index = 1; index < 256; index++)
             {
@@ -168,10 +277,71 @@
                 }
                 gammaRamp.Blue[index] = (ushort)level;
             }
-            // The ramp applies to the whole screen DC, and the DC from GetDC is released
-            // afterwards.
-            SetDeviceGammaRamp(screenDC, ref gammaRamp);
-            ReleaseDC(IntPtr.Zero, screenDC);
+            return SetDeviceGammaRamp(displayDC, ref gammaRamp);
+        }
+
+        /// <summary>
+        /// Names of the displays attached to the desktop. Mirroring drivers are skipped, since
+        /// they are not real outputs.
+        /// </summary>
+        private static List<string> GetAttachedDisplayNames()
+        {
+            List<string> names = new List<string>();
+            DISPLAY_DEVICE device = new DISPLAY_DEVICE(0);
+            for (uint devNum = 0; EnumDisplayDevices(null, devNum, ref device, 0); devNum++)
+            {
+                if ((device.StateFlags & (int)DisplayDeviceStateFlags.AttachedToDesktop) != 0 &&
+                    (device.StateFlags & (int)DisplayDeviceStateFlags.MirroringDriver) == 0)
+                {
+                    names.Add(device.DeviceName);
+                }
+                // A fresh struct each pass keeps cb set to the marshaled size.
+                device = new DISPLAY_DEVICE(0);
+            }
+            return names;
+        }
+
+        private static IntPtr OpenDisplayDC(string deviceName)
+        {
+            if (deviceName == ScreenDCKey)
+            {
+                return GetDC(IntPtr.Zero);
+            }
+            return CreateDC(null, deviceName, null, IntPtr.Zero);
+        }
+
+        private static void CloseDisplayDC(string deviceName, IntPtr displayDC)
+        {
+            if (deviceName == ScreenDCKey)
+            {
+                ReleaseDC(IntPtr.Zero, displayDC);
+            }
+            else
+            {
+                DeleteDC(displayDC);
+            }
+        }
+
+        /// <summary>
+        /// Each curve is sized to the 256 entries that RAMP's marshaling fixes, so
+        /// GetDeviceGammaRamp has full arrays to copy into.
+        /// </summary>
+        private static RAMP NewRamp()
+        {
+            RAMP ramp = default(RAMP);
+            ramp.Red = new ushort[256];
+            ramp.Green = new ushort[256];
+            ramp.Blue = new ushort[256];
+            return ramp;
+        }
+
+        private static RAMP CopyRamp(RAMP source)
+        {
+            RAMP copy = default(RAMP);
+            copy.Red = (ushort[])source.Red.Clone();
+            copy.Green = (ushort[])source.Green.Clone();
+            copy.Blue = (ushort[])source.Blue.Clone();
+            return copy;
         }
 
         /// <summary>
@@ -314,7 +484,8 @@
 
         /// <summary>
         /// Three consecutive 256-entry ushort curves in red, green, blue order, as both gamma calls
-        /// use them.
+        /// use them. The fields are array references, so a saved ramp is kept as a copy with its
+        /// own arrays rather than as a plain struct copy.
         /// </summary>
         public struct RAMP
         {
